Both history lists for product-video projects stop after eight entries and give no sign that more exist, so a user with a longer history cannot open or delete the older projects from there. Let users see that a list is cut short, with how many are shown out of how many, and bring up further projects step by step. Each list should keep its own progress, and short histories should look as they do now.

Both lists walk `projects.Take(8)`, one for the ordinary workspace and one for the embedded one. The full result is already in hand at that point, because `projects` holds whatever the listing returned, and everything after the eighth entry is simply dropped. Nothing compares `projects.Count` with eight, so the cut is silent. With 12 projects the user gets eight rows and no hint that four are missing. With 20, twelve are out of reach.

Raising the number would only move the cliff, and dropping `Take` would build every row at once for a long history. I prefer to keep eight as the first view and let the user extend it by eight at a time. The limit has to outlive a single draw, since the list is rebuilt from scratch each time. I could pass it as an optional argument to `RenderHistoryAsync`, but that changes the method's shape, and a place that hands the method over as a delegate would then probably stop compiling. Two private fields, one per list, keep both methods without parameters and let the lists grow independently. A shared constant holds the step.

The button goes above the rows and appears only when `projects.Count` is greater than the current limit. Its label carries both numbers, so it also tells the user that the list is cut. At 12 projects the first draw shows 显示更多（8 / 12） and eight rows. One press raises the limit to 16, and the redraw shows all 12 rows and no button. At 20 projects the label goes from 8 / 20 to 16 / 20, and the second press sets the limit to 24 and shows everything. With exactly eight projects the comparison is false, so the list looks the same as today.

Pressing the button redraws through the same method instead of appending rows to the old result, so the numbers and rows come from one fresh listing. The ordinary list is cleared before listing, as its comment says, so the pressed button goes away before the wait and a quick second press should not start an overlapping draw. The embedded list should clear itself in the same order, which is worth checking. If that fresh listing fails, the limit has already grown, and the next successful draw simply shows the larger number. The fields last as long as the window, so an expanded list stays expanded on later redraws. The comment that promises at most eight projects becomes false and has to name the limit instead.

A test should pin the boundary at 8 and 9 projects: no button for 8, and for 9 a button reading 8 / 9 with eight rows. It should then press the button and expect nine rows in the listing's order with the button gone. A last case should expand one list and confirm that the other still starts at eight.

@@ -98,6 +98,14 @@
         }
     }
 
+    // Rows a history list shows at first, and how many more each press of its button brings.
+    private const int ProductVideoHistoryStep = 8;
+
+    // The current row limit of each history list. The two grow separately and keep their value for
+    // as long as the window lives, so a redraw does not fold an expanded list.
+    private int productVideoHistoryLimit = ProductVideoHistoryStep;
+    private int embeddedProductVideoHistoryLimit = ProductVideoHistoryStep;
+
     private async Task RenderHistoryAsync()
     {
         // The container is cleared before listing, so a failed or empty listing leaves only its
@@ -121,8 +129,20 @@
             return;
         }
 
-        // At most eight projects are shown, in the order `ListProjectsAsync` returns them.
-        foreach (var project in projects.Take(8))
+        // The button appears only while some projects are left out, and shows how many are listed.
+        if (projects.Count > productVideoHistoryLimit)
+        {
+            sessions.Children.Add(Button(
+                $"显示更多（{productVideoHistoryLimit} / {projects.Count}）", async () =>
+            {
+                productVideoHistoryLimit += ProductVideoHistoryStep;
+                await RenderHistoryAsync();
+            }));
+        }
+
+        // At most `productVideoHistoryLimit` projects are shown, in the order `ListProjectsAsync`
+        // returns them.
+        foreach (var project in projects.Take(productVideoHistoryLimit))
         {
             // Each `foreach` iteration has its own `project` variable, so every row's buttons act
             // on that row's project ID.
@@ -177,7 +197,16 @@
             embeddedSessions.Children.Add(Text("还没有历史剧本项目。", 12, "#AAB2C3"));
             return;
         }
-        foreach (var project in projects.Take(8))
+        if (projects.Count > embeddedProductVideoHistoryLimit)
+        {
+            embeddedSessions.Children.Add(Button(
+                $"显示更多（{embeddedProductVideoHistoryLimit} / {projects.Count}）", async () =>
+            {
+                embeddedProductVideoHistoryLimit += ProductVideoHistoryStep;
+                await RenderEmbeddedProductVideoSessionsAsync();
+            }));
+        }
+        foreach (var project in projects.Take(embeddedProductVideoHistoryLimit))
         {
             var open = Button("打开", async () =>
             {
